A user who wants to start over with an empty layout has to take point clouds out one at a time, and the caller has to know the instance id of each. The networked layout behaviour keeps no record of which clouds have been placed, so clouds brought in by other participants are easily missed. It should be possible to clear all point clouds known to be in the shared layout with one request, whoever added them. Every participant should see them go, and existing add and remove calls, as well as what travels between client and server, should stay as they are.

The behaviour is a pure relay for point clouds at the moment. PointCloudAdd and PointCloudRemove pack their arguments and send them to the server, and the matching cases in PerformAnyAction hand incoming values to _actionHandler. Nothing remembers an instance id once it has passed through. The only way to take a cloud out is PointCloudRemove with a particular id, so anybody who wants an empty layout must keep a separate list, and that list would have to include clouds placed by other users.

This class is the natural place for such a record, because both the local requests and the incoming actions already go through it. I keep a private set of instance ids called _pointCloudInstanceIds and build PointCloudRemoveAll on it. A set suits this better than a list: the same id can arrive twice, once when it is sent and once when the action comes back, and the second arrival must not count as another cloud.

The obvious alternative is a dedicated "clear" action id. That would need a new LayoutAction value and a receiving case that every connected build understands, and it would change the protocol for one convenience. Sending one ordinary RemovePointCloud action per known id gives the same visible outcome with messages the receiving case already handles. The cost is one call per cloud, which I accept, since a layout probably holds only a few of them.

The ids have to be recorded on both sides of the exchange. If I recorded only on receipt, a clear issued straight after an add could miss the new cloud, because its action may not have come back yet. It would also rely on the server returning actions to the client that sent them, which is probably so but still has to be checked. If I recorded only on sending, clouds from other users would never be known. With both, an add followed quickly by a remove also settles correctly as long as the actions return in order: the returning add puts the id back for a moment and the returning remove takes it out again.

On the receiving side I update the set before the check on _actionHandler. A client with no handler still skips the action itself, but the cloud exists for the rest of the session and a later clear should cover it. The price is that ints[0] is now read even when no handler is set, so an action arriving with an empty int array would throw there where today it is skipped. Both senders in this class always put the instance id in that position, so I consider that acceptable.

There is one trap in the clearing loop. PointCloudRemove now takes the id out of the set as it sends, so iterating over the set directly would modify it during enumeration and throw. I copy the ids into an array first and loop over that. The updates in both senders sit inside the existing client check, so on a side that is not a client nothing is sent and the set keeps its ids, which is right because the clouds have not gone anywhere.

As an example, a client calls PointCloudAdd with instance id 3 and a read-one-in-every value of 2, and another user's cloud then arrives with ints holding 5 and 4. Today both values are relayed and forgotten, and clearing takes a call with 3 and another with 5. Under the new lines the set holds 3 and 5, and PointCloudRemoveAll sends two RemovePointCloud actions, one for each id, in no promised order. A second call straight afterwards finds an empty set and sends nothing.

A test should pin down that example, including the cloud that came from someone else, and that an id already removed singly is not sent again. It should also clear immediately after an add, without waiting for the action to return. Callers today already add cloud 3 and later remove it by id, and that sequence should send exactly what it sends now. One limit remains: a participant who joins late knows only the clouds whose add actions reach it, so whether earlier actions are replayed on joining still has to be checked.

@@ -4,9 +4,12 @@
  * send them to the server by RPC, but only when a networked manager exists and it is a client. The
  * Perform overrides unpack the same array positions and pass the values to the action handler,
  * skipping the action when no handler is set. Any other action id goes to the base class.
+ * The instance ids of point clouds are remembered as add and remove actions pass through, so that
+ * PointCloudRemoveAll can clear the layout without the caller knowing the ids.
  */
 using Theorem.Collaboration;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XR.General;
 using XRServer;
@@ -15,11 +18,19 @@
 {
     public class NetworkedLayoutBehaviour : BaseNetworkedLayoutBehaviour, ILayoutActionListener
     {
+        // Instance ids of the point clouds known to be in the layout, whichever user added them. An
+        // id can be recorded both on sending and on receipt, which a set absorbs.
+        private readonly HashSet<int> _pointCloudInstanceIds = new HashSet<int>();
+
         public override void PerformAnyAction(int modelRef, int actionId, bool[] bools, int[] ints, string[] strings, Vector3[] vector3s)
         {
             switch ((LayoutAction)actionId)
             {
                 case LayoutAction.AddPointCloud:
+                    // Recorded even when no handler is set: the cloud is in the shared layout, so
+                    // PointCloudRemoveAll has to cover it.
+                    _pointCloudInstanceIds.Add(ints[0]);
+
                     if (_actionHandler != null)
                     {
                         // Positions match PointCloudAdd: ints[0] is the instance id, ints[1] the
@@ -34,6 +45,8 @@
                     break;
 
                 case LayoutAction.RemovePointCloud:
+                    _pointCloudInstanceIds.Remove(ints[0]);
+
                     if (_actionHandler != null)
                     {
                         int instanceIdToRemove = (int)ints[0];
@@ -70,6 +83,10 @@
             // Ignore action if it comes from the user and we are acting as a server.
             if (_networkedBehaviourManager != null && _networkedBehaviourManager.isClient)
             {
+                // Recorded before the action comes back, so that a PointCloudRemoveAll issued
+                // straight afterwards does not miss this cloud.
+                _pointCloudInstanceIds.Add(instanceId);
+
                 bool[] bools = new bool[0];
                 // The uint is cast to int for transport and back on receipt; in the default
                 // unchecked context the bits survive, so 4 stays 4.
@@ -91,6 +108,8 @@
             // Ignore action if it comes from the user and we are acting as a server.
             if (_networkedBehaviourManager != null && _networkedBehaviourManager.isClient)
             {
+                _pointCloudInstanceIds.Remove(instanceId);
+
                 bool[] bools = new bool[0];
                 // Only the instance id is sent, and the other arrays stay empty.
                 int[] ints = new int[1] { instanceId };
@@ -101,6 +120,21 @@
                                                                0,
                                                                (int)LayoutAction.RemovePointCloud,
                                                                bools, ints, strings.ToNGOArray(), vector3s);
+            }
+        }
+
+        // Removes every point cloud known to be in the layout, whichever user added it. Each id goes
+        // out as an ordinary RemovePointCloud action, so the receiving side needs no new action id.
+        public void PointCloudRemoveAll()
+        {
+            // PointCloudRemove takes the id out of the set as it sends, so loop over a copy.
+            int[] instanceIds = new int[_pointCloudInstanceIds.Count];
+            _pointCloudInstanceIds.CopyTo(instanceIds);
+
+            foreach (int instanceId in instanceIds)
+            {
+                // Sends nothing, and keeps the id, when we are not acting as a client.
+                PointCloudRemove(instanceId);
             }
         }
 
